When a CF-e built from cfe.sat is wrong, nothing in these blocks helps find out which item is at fault. An item can reach serialization with no ICMS group, with two ICMS groups (two ICMS records of different kinds for the same item fill both), with PIS or COFINS never set, or with blank product fields. All of these are written out silently, and the only sign is the SAT's reply. We need a one-line, readable description of each det that names the item and its problems, so it can go into the service log. The serialized XML must not change.

These classes are plain holders. Every property is a string or a child block, and the only behaviour is the det constructor, which creates prod and imposto but leaves imposto's ICMS, PIS and COFINS null. Nothing checks what LeVenda puts into them. Whatever state an item is in, the serializer writes exactly that, and nulls simply disappear from the XML. When a sale is rejected, the log can only show the whole serialized CF-e or nothing at all. Nothing points at the det or the field that caused the trouble.

The ICMS class is the most likely source of bad items. Its comment says only one group is filled per item, but nothing enforces that. From what I know of the service, each ICMS record type assigns its own group (item.imposto.ICMS.ICMS00, ICMS40, ICMSSN102 or ICMSSN900) with a switch on the record name. A second record of a different type therefore leaves two groups set, and both are serialized. An item with no ICMS record at all keeps ICMS null, or keeps an empty ICMS element if the block was created. The SAT probably rejects either case, and today the only way to see it is to read the XML by hand.

I want diagnostics that belong to the blocks themselves, not string-building spread around the service. ICMS gets a method that lists the names of the groups that are set, in declaration order. prod gets one that lists which of cProd, xProd, CFOP, uCom, qCom, vUnCom and indRegra are null or blank. det gets Diagnostico, which combines them into one line holding nItem, cProd, the ICMS group or groups, and either "ok" or a semicolon-separated list of problems. The service can then log that line per item before sending, or after a rejection.

These must be methods, not properties. XmlSerializer would try to treat a public get/set property as an element. Even a read-only property is a trap I would rather avoid in a class whose only job is to mirror the SAT layout. Methods are ignored by the serializer, so the XML stays byte for byte the same. That matters because LeVenda builds these objects and hands them to the serializer unchanged.

prod deliberately leaves out vProd, vRatDesc and vRatAcr. The existing comment already says LeVenda never fills them, so flagging them would put noise on every single item. cEAN and NCM are also left out, since I do not know that every sale carries them. Reporting them would make a normal item look broken. For PIS and COFINS, whose types live elsewhere, I only check for null. I would not poke into groups I cannot see.

I considered making the problems a list that the service formats. But the service already works line by line with record text, and a single string per item is what a log needs. The list-returning helpers on ICMS and prod stay public anyway, so a caller can test one condition if it wants to. I use List<string> with ToArray inside string.Join, so the code does not depend on the IEnumerable overload of Join. The only new import is System.Collections.Generic.

Edge cases. A det straight from the constructor has prod with all fields null and imposto with ICMS, PIS and COFINS null. Diagnostico must not throw on that, or on prod or imposto being replaced by null. Every dereference is therefore guarded, and null nItem and cProd print as "(null)". When more than one ICMS group is set, the ICMS column joins them with "+" so both show, and the problem list also says there is more than one. When none is set, the column shows "-" and the problem says ICMS has no group.

Two examples. Take an item with nItem "1", cProd "123", every checked prod field filled, PIS and COFINS set, and both ICMS00 and ICMS40 filled because two ICMS records came for it. Today nothing reports it, and both groups end up inside the ICMS element. With the new method the line reads "det nItem=1 cProd=123 ICMS=ICMS00+ICMS40 problemas: ICMS com mais de um grupo". Now take an untouched new det(). It gives "det nItem=(null) cProd=(null) ICMS=- problemas: prod sem cProd, xProd, CFOP, uCom, qCom, vUnCom, indRegra; ICMS ausente; PIS ausente; COFINS ausente". A correct item gives its nItem, cProd, the single group name and "ok".

Some comments have to follow. The ICMS summary should stop implying that only one group can be set. It should say that one group is expected and that the new method exposes the cases where that does not hold. The det summary should mention that its constructor's null tax blocks show up in Diagnostico. The file header gains a sentence saying the blocks can describe themselves for logs without affecting serialization.

Tests should pin down three things. First, a fully filled single-group item yields a line ending in " ok". Second, two ICMS groups give both names joined by "+" plus the "mais de um grupo" problem. Third, a fresh det does not throw and lists every missing part. There should also be a round-trip check that serializing a det gives the same XML before and after calling the diagnostics, which guards the no-output-change promise.

@@ -3,7 +3,9 @@
  * serialized into the CF-e sent to the SAT. Every value is a string, so amounts and codes go out
  * exactly as the text read from the file, with no formatting or rounding. Each item is a det with
  * one prod and one imposto, whose ICMS, PIS and COFINS hold the group chosen for that item.
+ * det, prod and ICMS can describe themselves for logs; those methods do not affect serialization.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SATLib
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// The constructor creates prod and imposto, but imposto's ICMS, PIS and COFINS stay null until
-    /// set; LeVenda replaces both objects anyway.
+    /// set; LeVenda replaces both objects anyway. Diagnostico reports whatever is still missing.
     /// </summary>
     public class det
     {
@@ -70,6 +72,48 @@
         public prod prod { get; set; }
 
         public imposto imposto { get; set; }
+
+        /// <summary>
+        /// One line for logs: nItem, cProd, the ICMS group(s) set and either "ok" or the problems
+        /// found. Never throws on null blocks or fields.
+        /// </summary>
+        public string Diagnostico()
+        {
+            List<string> problemas = new List<string>();
+            string icms = "-";
+
+            if (prod == null)
+                problemas.Add("prod ausente");
+            else if (prod.CamposVazios().Count > 0)
+                problemas.Add("prod sem " + string.Join(", ", prod.CamposVazios().ToArray()));
+
+            if (imposto == null)
+                problemas.Add("imposto ausente");
+            else
+            {
+                if (imposto.ICMS == null)
+                    problemas.Add("ICMS ausente");
+                else
+                {
+                    List<string> grupos = imposto.ICMS.GruposPreenchidos();
+                    if (grupos.Count == 0)
+                        problemas.Add("ICMS sem grupo");
+                    else
+                        icms = string.Join("+", grupos.ToArray());
+                    if (grupos.Count > 1)
+                        problemas.Add("ICMS com mais de um grupo");
+                }
+                if (imposto.PIS == null)
+                    problemas.Add("PIS ausente");
+                if (imposto.COFINS == null)
+                    problemas.Add("COFINS ausente");
+            }
+
+            return "det nItem=" + (nItem ?? "(null)")
+                + " cProd=" + (prod == null || prod.cProd == null ? "(null)" : prod.cProd)
+                + " ICMS=" + icms
+                + (problemas.Count == 0 ? " ok" : " problemas: " + string.Join("; ", problemas.ToArray()));
+        }
     }
 
     public class prod
@@ -105,6 +149,23 @@
         public string vRatDesc { get; set; }
 
         public string vRatAcr { get; set; }
+
+        /// <summary>
+        /// Names of cProd, xProd, CFOP, uCom, qCom, vUnCom and indRegra that are null or blank, in
+        /// element order, for diagnostics. vProd, vRatDesc and vRatAcr are not checked.
+        /// </summary>
+        public List<string> CamposVazios()
+        {
+            List<string> campos = new List<string>();
+            if (string.IsNullOrWhiteSpace(cProd)) campos.Add("cProd");
+            if (string.IsNullOrWhiteSpace(xProd)) campos.Add("xProd");
+            if (string.IsNullOrWhiteSpace(CFOP)) campos.Add("CFOP");
+            if (string.IsNullOrWhiteSpace(uCom)) campos.Add("uCom");
+            if (string.IsNullOrWhiteSpace(qCom)) campos.Add("qCom");
+            if (string.IsNullOrWhiteSpace(vUnCom)) campos.Add("vUnCom");
+            if (string.IsNullOrWhiteSpace(indRegra)) campos.Add("indRegra");
+            return campos;
+        }
     }
 
     public class imposto
@@ -119,7 +180,8 @@
     }
 
     /// <summary>
-    /// Only one group is filled for an item; the others stay null and are left out.
+    /// Only one group is expected for an item; the others stay null and are left out. Nothing
+    /// enforces this, so GruposPreenchidos shows when none or more than one is set.
     /// </summary>
     public class ICMS
     {
@@ -130,6 +192,19 @@
         public ICMSSN102 ICMSSN102 { get; set; }
 
         public ICMSSN900 ICMSSN900 { get; set; }
+
+        /// <summary>
+        /// Names of the groups that are set, in declaration order, for diagnostics.
+        /// </summary>
+        public List<string> GruposPreenchidos()
+        {
+            List<string> grupos = new List<string>();
+            if (ICMS00 != null) grupos.Add("ICMS00");
+            if (ICMS40 != null) grupos.Add("ICMS40");
+            if (ICMSSN102 != null) grupos.Add("ICMSSN102");
+            if (ICMSSN900 != null) grupos.Add("ICMSSN900");
+            return grupos;
+        }
     }
 
     /// <summary>
